Nine platforms (Sogou, Xiaomi, HuaWei, Oppo, 360, QQ, Vivo, SanXing, IOS) must each carry exactly eight ad slot strings, in order. Today each one is spelled out as eight separate appends. A dropped, doubled or repeated line still builds a record, and the mistake only shows when a caller asks for the missing or wrong slot.

Declare each of these platforms' slots as one ordered list in one place. Startup should fail with a message naming the platform if a list does not hold eight distinct strings. The one-slot BW entries, the lookup results and the re-initialisation behaviour stay as they are.

The static table is filled by one long method, InitConstData. It has a block for each platform. For the nine full platforms, each block constructs a Data_GamePlatform from the platform and its ID string, then calls dGame.NoticeID.Add eight times with strings ending in _1 to _8, and finally stores the record with m_PlatformList.Add. The comment in the first block says what callers rely on: index 0 holds the _1 string and index 7 holds the _8 string. The slots are addressed by position, so the list is only correct if it has all eight strings in the right order.

Nothing in the method checks this. The nine blocks are copies of each other, and each copy has ten lines of slot setup. Suppose one of the eight Add lines is lost, or pasted twice, or left holding the previous platform's string. The block still compiles and InitConstData still finishes. A lookup with GetPlatformData still returns a record. The fault only shows later. A short list probably makes index 7 throw from the list indexer at the moment a caller reaches that slot. A repeated string fails silently and serves the wrong ad slot. The weakness is the shape of the code: the eight-slot rule lives only in a comment and in repetition.

Take Vivo as an example. Its block lists AD_SLOT_VIVO_1 through AD_SLOT_VIVO_8. If the _8 line were missing today, the Vivo record would hold seven strings. InitConstData would return normally, and the error would wait for the first use of index 7. Under the new code, the same mistake stops InitConstData with an ArgumentException reading "Platform Type_Vivo needs 8 NoticeID strings, got 7". Now take Oppo with AD_SLOT_OPPO_3 written where AD_SLOT_OPPO_4 belongs. Today the count is still eight and nothing ever fails; slot 3 simply serves the wrong ID. Under the new code it fails with "Platform Type_Oppo lists NoticeID AD_SLOT_OPPO_3 twice".

I want each full platform declared as one expression: the platform, its ID string, and its eight slot strings in order. Building the record and checking it then happen in a single private static helper, CreateFullPlatform. It takes a Game_Platform, the ID string, and the slot strings as a params array. It checks the array and only then constructs the Data_GamePlatform with the same two constructor arguments as before. It appends the strings in array order and returns the record. Each block keeps its own m_PlatformList.Add line, so storing still happens after the list is complete. The comment saying so in the first block stays true.

The helper checks two things. First, the array must hold exactly FULL_SLOT_COUNT strings, a private constant of 8. A null array is rejected in the same branch. Second, no string may appear twice. For the second check I use System.Array.IndexOf on the array itself: for each position i, the first index of that string must be i. This stays within the standard library, and it does not depend on the exact collection type behind NoticeID, which is defined elsewhere and is probably a List of string. Both failures throw System.ArgumentException with the parameter name and a message naming the platform. The fully qualified name means no new using line is needed.

I considered a shorter route: building the slot strings in a loop from a prefix and an index. That would remove the repetition entirely. But every string would then come from a naming pattern instead of being written out. A platform whose slot strings stop following the pattern could not be expressed, and a reader searching for a particular slot string would no longer find it. Keeping the strings literal and in order, four per line on two lines, keeps the table readable and searchable. The helper then guards the count and uniqueness.

I also considered checking in GetPlatformData instead. That puts the failure back at lookup time, which is exactly the delay I want to remove. The lookup should stay as it is: a ContainsKey test and either the stored record or null. Another option is to keep the separate appends and switch to an AddRange call per block. That still leaves nine copies of whatever check is wanted, so a single helper is the cleaner place for the rule.

The ten BW blocks stay in their present shape. Each has one constructor call and one NoticeID.Add, and the comment in the first BW block already states that index 0 is their only valid index. A one-slot helper would rename a two-line pattern without guarding anything a single visible line does not already show. The new check is specific to the full platforms, where the count and the order carry meaning.

The blocks keep their braces, their local dGame, their comment headers and their m_PlatformList.Add lines. Only the constructor call and the eight appends in each full block collapse into one helper call over three lines. The Sogou block carries the explanatory comments. Its old comment said the strings are appended after construction and that list order is kept. The first half is no longer how the block reads, so that comment becomes one about the helper taking the slot strings in slot order. It still states the index 0 and index 7 mapping, which stays true because the helper appends in array order.

Both surrounding comments need updating. The file header already says nine platforms get eight strings each; it should add that a full platform whose list is not eight distinct strings is refused. The summary on InitConstData describes the ArgumentException on a second call. That stays accurate: the Sogou helper call passes its checks, and the first m_PlatformList.Add then throws on the existing key before anything changes. The summary gains a sentence about the new failure. A badly declared full platform also throws ArgumentException, and the platforms declared before it remain in the static table, because their Add calls have already run.

That partial state is worth noting, but I do not want to change it here. The table is filled in place today, and the task keeps the re-initialisation behaviour as it is. Since the data is constant, a bad declaration fails on every start rather than now and then, which is the loud failure the task asks for.

Existing callers see no difference. A test first asserts that GetPlatformData returns null for Type_Oppo before initialisation; that lookup path is unchanged. The test then calls InitConstData and reads the Type_Oppo and Type_BW10 records. Oppo's record is built with the same constructor arguments and the same eight strings in the same order. BW10 is not touched.

A test should pin down the contents after InitConstData. For Oppo, the NoticeID count should be 8, index 0 should be AD_SLOT_OPPO_1 and index 7 should be AD_SLOT_OPPO_8. For Type_BW10, the count should be 1. A further test would need to reach the private helper, or a deliberately malformed declaration, to prove that seven strings or a repeated string throws. Since the helper is private, that case may be better covered by reflection or left to review. The ordering and count assertions on the real data are the part that guards callers.

Edge cases are few. Zero strings and more than eight strings fail the same count check as seven. Passing null for the params array is caught by the explicit null test before Length is read. A repeated empty string would be caught by the uniqueness check like any other repeat, though no declaration uses one. The enum value in each message is concatenated by name, so the platform appears as Type_Oppo and not as a number.

@@ -2,7 +2,8 @@
  * Builds a static table from Game_Platform values to Data_GamePlatform records and looks records
  * up by platform. Each record is made from an ID string plus a list of NoticeID strings.
  * InitConstData gives nine platforms eight NoticeID strings each, and Type_BW1 to Type_BW10 one
- * each. The table is static, so all instances share it for the life of the app domain, and
+ * each. A full platform whose list is not exactly eight distinct strings is refused while the
+ * table is built. The table is static, so all instances share it for the life of the app domain, and
  * GetPlatformData returns null until InitConstData has run.
  */
 using System.Collections.Generic;
@@ -17,23 +18,17 @@
     /// <summary>
     /// Must run once before any lookup. A second call throws ArgumentException at the first Add,
     /// because the static table already holds that key, and leaves the table as it was.
+    /// A full platform declared with the wrong number of NoticeID strings, or with one string
+    /// twice, also throws ArgumentException; platforms declared before it stay in the table.
     /// </summary>
     public static void InitConstData() {
         //搜狗
         {
-            // The constructor takes the platform and its ID string; the NoticeID strings are
-            // appended after construction.
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_Sogou, "APP_ID_SOGOU");
-
-            // List order is kept, so index 0 holds the _1 string and index 7 the _8 string.
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_1");
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_2");
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_3");
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_4");
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_5");
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_6");
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_7");
-            dGame.NoticeID.Add("AD_SLOT_SOGOU_8");
+            // CreateFullPlatform takes the platform, its ID string and its eight NoticeID strings
+            // in slot order, so index 0 holds the _1 string and index 7 the _8 string.
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_Sogou, "APP_ID_SOGOU",
+                "AD_SLOT_SOGOU_1", "AD_SLOT_SOGOU_2", "AD_SLOT_SOGOU_3", "AD_SLOT_SOGOU_4",
+                "AD_SLOT_SOGOU_5", "AD_SLOT_SOGOU_6", "AD_SLOT_SOGOU_7", "AD_SLOT_SOGOU_8");
 
             // Each record is stored only after its list is complete, so a lookup after
             // InitConstData sees the full list.
@@ -41,127 +36,71 @@
         }
         //小米
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_Xiaomi, "APP_ID_XIAOMI");
-
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_1");
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_2");
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_3");
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_4");
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_5");
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_6");
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_7");
-            dGame.NoticeID.Add("AD_SLOT_XIAOMI_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_Xiaomi, "APP_ID_XIAOMI",
+                "AD_SLOT_XIAOMI_1", "AD_SLOT_XIAOMI_2", "AD_SLOT_XIAOMI_3", "AD_SLOT_XIAOMI_4",
+                "AD_SLOT_XIAOMI_5", "AD_SLOT_XIAOMI_6", "AD_SLOT_XIAOMI_7", "AD_SLOT_XIAOMI_8");
 
             m_PlatformList.Add(Game_Platform.Type_Xiaomi, dGame);
         }
         //华为
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_HuaWei, "APP_ID_HUAWEI");
-
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_1");
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_2");
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_3");
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_4");
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_5");
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_6");
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_7");
-            dGame.NoticeID.Add("AD_SLOT_HUAWEI_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_HuaWei, "APP_ID_HUAWEI",
+                "AD_SLOT_HUAWEI_1", "AD_SLOT_HUAWEI_2", "AD_SLOT_HUAWEI_3", "AD_SLOT_HUAWEI_4",
+                "AD_SLOT_HUAWEI_5", "AD_SLOT_HUAWEI_6", "AD_SLOT_HUAWEI_7", "AD_SLOT_HUAWEI_8");
 
             m_PlatformList.Add(Game_Platform.Type_HuaWei, dGame);
 
         }
         //oppo
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_Oppo, "APP_ID_OPPO");
-
-            dGame.NoticeID.Add("AD_SLOT_OPPO_1");
-            dGame.NoticeID.Add("AD_SLOT_OPPO_2");
-            dGame.NoticeID.Add("AD_SLOT_OPPO_3");
-            dGame.NoticeID.Add("AD_SLOT_OPPO_4");
-            dGame.NoticeID.Add("AD_SLOT_OPPO_5");
-            dGame.NoticeID.Add("AD_SLOT_OPPO_6");
-            dGame.NoticeID.Add("AD_SLOT_OPPO_7");
-            dGame.NoticeID.Add("AD_SLOT_OPPO_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_Oppo, "APP_ID_OPPO",
+                "AD_SLOT_OPPO_1", "AD_SLOT_OPPO_2", "AD_SLOT_OPPO_3", "AD_SLOT_OPPO_4",
+                "AD_SLOT_OPPO_5", "AD_SLOT_OPPO_6", "AD_SLOT_OPPO_7", "AD_SLOT_OPPO_8");
 
             m_PlatformList.Add(Game_Platform.Type_Oppo, dGame);
 
         }
         //360
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_360, "APP_ID_360");
-
-            dGame.NoticeID.Add("AD_SLOT_360_1");
-            dGame.NoticeID.Add("AD_SLOT_360_2");
-            dGame.NoticeID.Add("AD_SLOT_360_3");
-            dGame.NoticeID.Add("AD_SLOT_360_4");
-            dGame.NoticeID.Add("AD_SLOT_360_5");
-            dGame.NoticeID.Add("AD_SLOT_360_6");
-            dGame.NoticeID.Add("AD_SLOT_360_7");
-            dGame.NoticeID.Add("AD_SLOT_360_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_360, "APP_ID_360",
+                "AD_SLOT_360_1", "AD_SLOT_360_2", "AD_SLOT_360_3", "AD_SLOT_360_4",
+                "AD_SLOT_360_5", "AD_SLOT_360_6", "AD_SLOT_360_7", "AD_SLOT_360_8");
 
             m_PlatformList.Add(Game_Platform.Type_360, dGame);
 
         }
         //腾讯
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_QQ, "APP_ID_QQ");
-
-            dGame.NoticeID.Add("AD_SLOT_QQ_1");
-            dGame.NoticeID.Add("AD_SLOT_QQ_2");
-            dGame.NoticeID.Add("AD_SLOT_QQ_3");
-            dGame.NoticeID.Add("AD_SLOT_QQ_4");
-            dGame.NoticeID.Add("AD_SLOT_QQ_5");
-            dGame.NoticeID.Add("AD_SLOT_QQ_6");
-            dGame.NoticeID.Add("AD_SLOT_QQ_7");
-            dGame.NoticeID.Add("AD_SLOT_QQ_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_QQ, "APP_ID_QQ",
+                "AD_SLOT_QQ_1", "AD_SLOT_QQ_2", "AD_SLOT_QQ_3", "AD_SLOT_QQ_4",
+                "AD_SLOT_QQ_5", "AD_SLOT_QQ_6", "AD_SLOT_QQ_7", "AD_SLOT_QQ_8");
 
             m_PlatformList.Add(Game_Platform.Type_QQ, dGame);
 
         }
         //vivo
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_Vivo, "APP_ID_VIVO");
-
-            dGame.NoticeID.Add("AD_SLOT_VIVO_1");
-            dGame.NoticeID.Add("AD_SLOT_VIVO_2");
-            dGame.NoticeID.Add("AD_SLOT_VIVO_3");
-            dGame.NoticeID.Add("AD_SLOT_VIVO_4");
-            dGame.NoticeID.Add("AD_SLOT_VIVO_5");
-            dGame.NoticeID.Add("AD_SLOT_VIVO_6");
-            dGame.NoticeID.Add("AD_SLOT_VIVO_7");
-            dGame.NoticeID.Add("AD_SLOT_VIVO_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_Vivo, "APP_ID_VIVO",
+                "AD_SLOT_VIVO_1", "AD_SLOT_VIVO_2", "AD_SLOT_VIVO_3", "AD_SLOT_VIVO_4",
+                "AD_SLOT_VIVO_5", "AD_SLOT_VIVO_6", "AD_SLOT_VIVO_7", "AD_SLOT_VIVO_8");
 
             m_PlatformList.Add(Game_Platform.Type_Vivo, dGame);
 
         }
         //三星
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_SanXing, "APP_ID_SANXING");
-
-            dGame.NoticeID.Add("AD_SLOT_SANXING_1");
-            dGame.NoticeID.Add("AD_SLOT_SANXING_2");
-            dGame.NoticeID.Add("AD_SLOT_SANXING_3");
-            dGame.NoticeID.Add("AD_SLOT_SANXING_4");
-            dGame.NoticeID.Add("AD_SLOT_SANXING_5");
-            dGame.NoticeID.Add("AD_SLOT_SANXING_6");
-            dGame.NoticeID.Add("AD_SLOT_SANXING_7");
-            dGame.NoticeID.Add("AD_SLOT_SANXING_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_SanXing, "APP_ID_SANXING",
+                "AD_SLOT_SANXING_1", "AD_SLOT_SANXING_2", "AD_SLOT_SANXING_3", "AD_SLOT_SANXING_4",
+                "AD_SLOT_SANXING_5", "AD_SLOT_SANXING_6", "AD_SLOT_SANXING_7", "AD_SLOT_SANXING_8");
 
             m_PlatformList.Add(Game_Platform.Type_SanXing, dGame);
 
         }
         //IOS
         {
-            Data_GamePlatform dGame = new Data_GamePlatform(Game_Platform.Type_IOS, "APP_ID_IOS");
-
-            dGame.NoticeID.Add("AD_SLOT_IOS_1");
-            dGame.NoticeID.Add("AD_SLOT_IOS_2");
-            dGame.NoticeID.Add("AD_SLOT_IOS_3");
-            dGame.NoticeID.Add("AD_SLOT_IOS_4");
-            dGame.NoticeID.Add("AD_SLOT_IOS_5");
-            dGame.NoticeID.Add("AD_SLOT_IOS_6");
-            dGame.NoticeID.Add("AD_SLOT_IOS_7");
-            dGame.NoticeID.Add("AD_SLOT_IOS_8");
+            Data_GamePlatform dGame = CreateFullPlatform(Game_Platform.Type_IOS, "APP_ID_IOS",
+                "AD_SLOT_IOS_1", "AD_SLOT_IOS_2", "AD_SLOT_IOS_3", "AD_SLOT_IOS_4",
+                "AD_SLOT_IOS_5", "AD_SLOT_IOS_6", "AD_SLOT_IOS_7", "AD_SLOT_IOS_8");
 
             m_PlatformList.Add(Game_Platform.Type_IOS, dGame);
 
@@ -255,6 +194,36 @@
     }
 
     /// <summary>
+    /// Number of NoticeID strings every full platform carries. Slots are addressed by index, so a
+    /// full platform with a shorter list would fail only when a caller reaches the missing index.
+    /// </summary>
+    private const int FULL_SLOT_COUNT = 8;
+
+    /// <summary>
+    /// Builds the record for a full platform from its ID string and its NoticeID strings in slot
+    /// order. Throws ArgumentException when the number of strings is not FULL_SLOT_COUNT or when a
+    /// string appears twice, so a dropped or repeated slot fails during InitConstData instead of
+    /// at lookup time. The record is only constructed once the strings pass both checks.
+    /// </summary>
+    private static Data_GamePlatform CreateFullPlatform(Game_Platform _Game, string _AppID, params string[] _NoticeIDs) {
+        if (_NoticeIDs == null || _NoticeIDs.Length != FULL_SLOT_COUNT) {
+            int count = _NoticeIDs == null ? 0 : _NoticeIDs.Length;
+            throw new System.ArgumentException("Platform " + _Game + " needs " + FULL_SLOT_COUNT + " NoticeID strings, got " + count, "_NoticeIDs");
+        }
+        for (int i = 0; i < _NoticeIDs.Length; i++) {
+            if (System.Array.IndexOf(_NoticeIDs, _NoticeIDs[i]) != i) {
+                throw new System.ArgumentException("Platform " + _Game + " lists NoticeID " + _NoticeIDs[i] + " twice", "_NoticeIDs");
+            }
+        }
+
+        Data_GamePlatform dGame = new Data_GamePlatform(_Game, _AppID);
+        for (int i = 0; i < _NoticeIDs.Length; i++) {
+            dGame.NoticeID.Add(_NoticeIDs[i]);
+        }
+        return dGame;
+    }
+
+    /// <summary>
     /// Returns the record for a platform, or null when the platform is not in the table or
     /// InitConstData has not run. The record is returned by reference, so changes to it show in
     /// later lookups.
